Storing a list of indications only ever adds or refreshes rows. When the list is the complete current set, an indication that has been withdrawn stays in the local table and can still be looked up, and passing an empty list leaves everything in place. Callers should be able to ask, when storing a list, for it to be treated as complete, so that stored indications whose ids are not in it are removed; an empty list then clears the table. This must be opt-in: existing calls behave as they do now, and a null list never removes anything.

CreateIndications takes a list, checks it for null, and walks it, inserting each item through its own SQLiteConnection callback. Nothing after the loop looks at what else is in the table. The method can therefore bring rows in, but it has no way to learn that a row should no longer be there. The summary says as much for the extreme case: an empty list does nothing, even if the caller means that no indications remain.

Take a table holding ids 1, 2 and 3, and a list with ids 2, 3 and 4. Under the present lines the loop handles 2, 3 and 4, and row 1 is never touched, so GetIndicationById(1) still returns it. When the list is a partial update that is right. When it is the full set, row 1 is stale, and the method gives the caller no way to say which of the two cases applies.

DeleteIndicationById is the obvious building block, but using it from outside means the caller must already know which ids have gone. That requires comparing the stored ids with the incoming ones, which is work on the table and belongs in this class. Emptying the table before the loop would be shorter, yet each item is written in a separate callback and the comment there warns that a failure partway leaves earlier items written. Clearing first would turn such a failure into lost rows that the list still carries. Comparing ids and removing only the leftovers avoids that.

So I give CreateIndications a second parameter, removeMissing, with false as its default. An ordinary call with one argument still compiles, skips the new branch and gets the same result. If some code passes the method itself as a delegate, the extra optional parameter would matter, since defaults do not apply in that conversion; I think that is unlikely for a method like this, but a build of both the shared and platform code should confirm it.

With the option on, the clean-up runs after the loop. In the example the ids to keep are 2, 3 and 4, the stored ids at that point include 1, 2, 3 and 4, and only 1 is passed to DeleteIndicationById. Running last also means the keep set is read from the items after they have been inserted. If the id column happens to be auto-incremented, the insert probably writes the new id back to the item, and reading late keeps such a row from being mistaken for a leftover.

The empty list needs a deliberate decision. With removeMissing it yields an empty keep set, so stored ids 1, 2 and 3 are all deleted, which is what a complete list of nothing means. Without the option it still does nothing. Null is different: it more likely means that no data arrived, so the clean-up sits inside the existing null check and a null list removes nothing whichever value is passed. The summary has to spell this out, because its present sentence about empty lists stops being true for every call.

I split the work into two private helpers, one that reads the stored ids and one that deletes those not in the keep set. The read finishes and its callback returns before any delete starts, so no connection callback is nested in another and no query is being enumerated while its table changes. A HashSet keeps the membership check cheap and absorbs repeated ids. Each removal opens its own callback, like the writes; if one fails, what remains is a stale row that a later complete list can remove.

Tests should start from ids 1, 2 and 3. Passing 2, 3 and 4 without the option should leave 1 in place; the same list with it should leave exactly 2, 3 and 4. An empty list should leave all three rows by default and none with the option, and null with the option should leave all three. A list that repeats an id is worth one more case, to show the clean-up still keeps that row.

@@ -105,6 +105,18 @@
         }
         #endregion
         #region INDICATION
+        /// <summary>
+        /// The ids of all stored indications; empty when the table has no rows.
+        /// </summary>
+        private List<int> GetStoredIndicationIds()
+        {
+            var ids = new List<int>();
+            SQLiteConnection((database) =>
+            {
+                ids = database.Table<IndicationType>().ToList().Select(x => x.Id).ToList();
+            });
+            return ids;
+        }
         public IndicationType GetIndicationById(int id)
         {
             // Stays null when no indication has this id, so callers must handle a null result.
@@ -116,9 +128,12 @@
             return result;
         }
         /// <summary>
-        /// A null list does nothing. An empty list also does nothing.
-        /// </summary>
-        public void CreateIndications(List<IndicationType> items)
+        /// Stores each item. A null list does nothing. An empty list also does nothing, unless
+        /// removeMissing is set.
+        /// With removeMissing the list is taken as complete: every stored indication whose id is
+        /// not in it is deleted, so an empty list clears the table.
+        /// </summary>
+        public void CreateIndications(List<IndicationType> items, bool removeMissing = false)
         {
             if (items != null)
             {
@@ -134,6 +149,11 @@
                         database.Insert(item);
                     });
                 }
+                if (removeMissing)
+                {
+                    // Comes last, so the old rows stay in place while the new ones are being written.
+                    DeleteIndicationsExcept(items.Select(x => x.Id));
+                }
             }
         }
         public void DeleteIndicationById(int indicationId)
@@ -142,6 +162,20 @@
             {
                 database.Table<IndicationType>().Delete(x => x.Id == indicationId);
             });
+        }
+        /// <summary>
+        /// Deletes every stored indication whose id is not among the given ones; with no ids
+        /// given, that is all of them.
+        /// </summary>
+        private void DeleteIndicationsExcept(IEnumerable<int> indicationIds)
+        {
+            var keep = new HashSet<int>(indicationIds);
+            // The stored ids are read in full before the first delete.
+            foreach (var storedId in GetStoredIndicationIds())
+            {
+                if (!keep.Contains(storedId))
+                    DeleteIndicationById(storedId);
+            }
         }
         #endregion INDICATION
         #region PEST
